Building the demand grid and the sorted ledger-notes grid does the same work more than once. Each demand row has its demanded and adjusted amounts converted twice, and the ledger notes are sorted again after they are already in order. On large tables this is wasted time on every load. Both grids should do each piece of work once and return exactly the rows, values and order they return today.

In the demand mapping, every row reads RefAmount and Adjamt for Debit and Credit, then reads and converts the same two cells again to work out Balance. That is four calls to Dbl_N per row where two carry all the information, so a table of 1,000 rows costs 4,000 conversions instead of 2,000. In the ledger-notes mapping, the query already ends in OrderBy on Description and ToList, and the return statement then runs the same OrderBy and ToList over the finished list. The second pass allocates another list and compares culture-sensitive strings again, which is the dearer part of that method.

For the demand rows I want each amount held in a local and used for all three fields. A let clause inside the existing query would express that too, but each let wraps the row in an extra intermediate object, which is an odd price to pay in a change meant to save work. A plain foreach with two locals avoids it, and since the row count is already read for the empty check, the list can be created at its final size instead of growing. I leave the type of the locals to var, so they take whatever Dbl_N returns and the subtraction and Convert.ToDouble behave as they do now.

For the ledger notes, returning the list as it stands is enough. OrderBy in LINQ is a stable sort, so sorting an already sorted list by the same key with the same comparer cannot move anything. Take rows with descriptions B, A and A: the first sort gives the two A rows in table order and then B, and the second sort gives the same three rows again. Without it the result is identical, with one sort and one list fewer. It is the trailing sort that should go, because the one in the query is what establishes the order.

A demand row with RefAmount 500 and Adjamt 200 gives Debit 500, Credit 200 and Balance 300 under the present lines, after four conversions. Under the new ones it gives the same three values after two. The empty-table check stays ahead of the loop, so a table with no rows still gives null. One small difference remains: the amounts are now converted before InsNo and TranDate are read, so if a single row has several unusable cells, the error that surfaces first may be a different one. A row with one bad cell fails on that cell as before.

Callers simply assign the returned lists, so nothing outside these two methods has to follow. A test should pin down the 500, 200 and 300 case along with the transaction type stamped in CLMN1, null for an empty demand table, row order matching the table, and, for the ledger notes, that two rows sharing a Description but with different BOID values keep their table order.

@@ -350,22 +350,26 @@
             List<Model.modGridDataSource> ModGridBalanceBreakup = null;
             if (vDataTable.Rows.Count == 0) return null;
 
-            ModGridBalanceBreakup = (from DataRow dr in vDataTable.Rows
-                                     select new Model.modGridDataSource()
-                                     {
-                                         // Balance is worked out per row rather than read from the
-                                         // table: RefAmount minus Adjamt, so 500 demanded with 200
-                                         // adjusted gives 300. Each row's balance stands alone and
-                                         // is not a running total.
-                                         CLMN1 = vTranType,
-                                         SLNO = BLLConverter.GetInt32(dr, "InsNo"),
-                                         Description = BLLConverter.GetString(dr, "DemandRef"),
-                                         TranDate = BLLConverter.StrToDate(BLLConverter.GetString(dr, "TranDate")),
-                                         Debit = BLLConverter.Dbl_N(dr["RefAmount"]),
-                                         Credit = BLLConverter.Dbl_N(dr["Adjamt"]),
-                                         Balance = Convert.ToDouble(BLLConverter.Dbl_N(dr["RefAmount"]) - BLLConverter.Dbl_N(dr["Adjamt"])),
-                                         Narration = BLLConverter.Str(dr, "Narration"),
-                                     }).ToList();
+            ModGridBalanceBreakup = new List<Model.modGridDataSource>(vDataTable.Rows.Count);
+            foreach (DataRow dr in vDataTable.Rows)
+            {
+                // Balance is worked out per row rather than read from the table: RefAmount minus
+                // Adjamt, so 500 demanded with 200 adjusted gives 300. Each row's balance stands
+                // alone and is not a running total. Both amounts are converted only once per row.
+                var refAmount = BLLConverter.Dbl_N(dr["RefAmount"]);
+                var adjAmount = BLLConverter.Dbl_N(dr["Adjamt"]);
+                ModGridBalanceBreakup.Add(new Model.modGridDataSource()
+                {
+                    CLMN1 = vTranType,
+                    SLNO = BLLConverter.GetInt32(dr, "InsNo"),
+                    Description = BLLConverter.GetString(dr, "DemandRef"),
+                    TranDate = BLLConverter.StrToDate(BLLConverter.GetString(dr, "TranDate")),
+                    Debit = refAmount,
+                    Credit = adjAmount,
+                    Balance = Convert.ToDouble(refAmount - adjAmount),
+                    Narration = BLLConverter.Str(dr, "Narration"),
+                });
+            }
             return ModGridBalanceBreakup;
         }
 
@@ -465,7 +469,9 @@
                                          Description = BLLConverter.GetString(dr, "vLedgerNotes"),
                                          BOID = BLLConverter.GetString(dr, "vBOID"),
                                      }).OrderBy(e => e.Description).ToList();
-            return (ModGridBalanceBreakup.OrderBy(e => e.Description).ToList());
+            // The query above has already sorted the rows, and OrderBy is stable, so rows that
+            // share a Description are still in table order here.
+            return ModGridBalanceBreakup;
         }
 
         /// <summary>
